When loading a month's rents fails, the error appears but the rows and totals of the previously loaded month stay on screen under the new month's heading. A failed load must never present another month's rents as the current ones. Failed refreshes of the same month should keep their rows.

The load asks the lease service for the rents of Month, and the rows in _all, the totals line and the sliced page are only replaced once that call succeeds. If the call throws, the catch block logs, sets ErrorMessage and calls DisplayLoadError, but touches none of the data. That is harmless when the same month is being refreshed. It is wrong when Month has moved in the meantime: whatever was loaded before stays in place although it belongs to another month, and someone could probably act on a rent believing it is this month's.

I want to know which month the rows really come from, so I keep _loadedMonth beside _all and set it as the last step of a successful load. In the catch block, if it differs from Month, I empty _all and SummaryText and call Slice so the page follows. Emptying on every failure would be simpler, but it would throw away a valid list because one refresh did not get through. Moving Month back to its former value would contradict the user's click and make a retry of the wanted month awkward.

Take October loaded with 12 rents, then a move to November whose request fails. Today the 12 October rows and October's totals remain beside the error. With the new lines _loadedMonth is October and Month is November, so the list and totals are empty and only the error remains. If October is refreshed and fails, both values are October and the 12 rows stay. On a failed first load _loadedMonth is null, so the clearing runs on an already empty list.

The month is read once before the await, because Month could change while the request is pending, and the rows must be labelled with the month that was requested. I leave the tenant options and the chosen tenant alone, so a passing failure does not lose the filter. The constructor keeps its shape, so the test that creates RentsViewModel through ApplicationServiceProvider still works. A test should pin down both the failed move and the failed refresh, with a lease service that succeeds once and then throws.

@@ -30,6 +30,8 @@
     private readonly IMonthReceiptBatchService _receiptBatch;
     private readonly IEntityUi _entityUi;
     private List<MonthRentRow> _all = [];
+    // The month _all was loaded for; null until a first load succeeds.
+    private DateTime? _loadedMonth;
     private const string ClientEntityType = "client";
     private const string ListingEntityType = "listing";
 
@@ -293,7 +295,9 @@
         try
         {
             ErrorMessage = string.Empty;
-            var rents = await _leases.GetMonthRentsAsync(Month.Year, Month.Month);
+            // Month can move while the request is pending, so the requested month is read once.
+            var month = Month;
+            var rents = await _leases.GetMonthRentsAsync(month.Year, month.Month);
             // All of the month's rows are kept here. Filters, sorting and paging then work on this
             // list locally, without calling the server again until the month changes or a refresh
             // runs.
@@ -313,10 +317,21 @@
                 Money.Format(collected),
                 Money.Format(outstanding));
             Slice();
+            _loadedMonth = month;
         }
         catch (Exception ex)
         {
             AppLog.Error(ex, "Chargement de la tournée des loyers");
+            // Rows and totals of another month must not stay under this month's heading. After a
+            // failed refresh of the same month they are still valid and are kept.
+            if (_loadedMonth != Month)
+            {
+                _all = [];
+                _loadedMonth = null;
+                SummaryText = string.Empty;
+                Slice();
+            }
+
             ErrorMessage = LanguageLocalizer.Instance[ex.Message];
             DisplayLoadError(LanguageLocalizer.Instance[ex.Message]);
         }
